The agent keeps a record of packages the user has already downloaded, but nothing ever uses it. The list gives no sign that a package is already on disk. Pressing "Скачать" a second time fetches the same MSI again. "Установить" always downloads the package again, even if the user downloaded it moments earlier. On slow or metered connections this wastes time and traffic, and the "download now, install later" workflow the window suggests does not really work.

Wanted behaviour:
- Downloaded packages are visibly marked in the list.
- Download and install reuse a package from this session while its file is still present and still matches the freshly checked feed.
- Otherwise the package is fetched again as today.

The window has a `_downloaded` dictionary keyed by package SHA-256, compared without case. Its only writer is `DownloadAsync`, which stores the path returned by `engine.DownloadAsync` under `group.Sha256` once the download succeeds. Nothing reads it. `InstallAsync` re-checks the feed, finds the matching group and then unconditionally calls `engine.DownloadAsync(current.Modules[0], …)` again. `DownloadAsync` itself never asks whether the package is already on disk. So the separate "Скачать" button gives the user nothing that "Установить" would not redo anyway. The list text is built once per check from description and size alone, so the user cannot tell which entries were already fetched.

I want the record to mean something. A package downloaded in this session should be marked in the list. Pressing download again should not refetch it. Install should use the existing file instead of downloading again. All of this applies only while the file still exists and still passes `UpdateEngine.VerifyPackageAsync` against the module from the freshly checked feed.

That condition keeps the window's central rule intact: neither operation trusts what is displayed. Both still build a fresh `UpdateEngine`, re-check the feed and require a group with the same file name and SHA-256. Reuse only replaces the network fetch. It never skips the fresh feed match, and it never skips verification.

I rejected two other approaches:
- Drop the dictionary entirely and keep always downloading. That throws away the point of having two buttons.
- Trust the cached path without verifying it. The existing install code verifies the downloaded file again right before use, and I keep that step exactly as it is. Even a reused file goes through the same `VerifyPackageAsync` call before any client application is closed.

For a reused file this means it is verified twice: once to decide reuse, and once in the existing check. Hashing one MSI twice costs far less than downloading it, so I accept that instead of restructuring the existing check.

To keep the list text and the lookup consistent, I put three small helpers next to `Selected()`:
- `DownloadedPath` looks up the group's hash. It returns the path only if `File.Exists` still holds. Otherwise it drops the stale entry and returns null, because the engine probably keeps downloads in a cache folder that something else may clean.
- `FormatItem` builds the list text. The existing description and size format stays, including the MiB comment that moves with it. The marker "   ·   скачан" is appended when `DownloadedPath` returns a path.
- `RefreshItem` rewrites one list entry after its state changes.

`CheckAsync` then fills the list through `FormatItem`, so a re-check keeps the markers of packages that were already fetched.

`RefreshItem` finds the group by reference in `_available` rather than by the current selection. The user can change the selection while a download runs. `_busy` does block checks, so `_available` cannot be replaced meanwhile, but matching by reference is still the safe way to find the right row. The loop is also bounded by `_packages.Items.Count`, which keeps it from ever indexing past the list. Assigning `_packages.Items[i]` in WinForms keeps the current selection, so the user's selection does not jump when the text changes.

`DownloadAsync` gains a check after the fresh feed match:
- If `DownloadedPath(current)` returns a file that verifies, the method sets the status to "Пакет уже скачан и проверен. Установка не запускалась." and returns. The return is inside the `try`, so the `finally` still clears `_busy` and updates the buttons.
- If a cached file exists but fails verification, its entry is removed and the row refreshed, and the download then proceeds as before.
- After a successful download, the path is stored under `group.Sha256` as today, followed by `RefreshItem(group)`. The existing comment about case remains accurate.

`InstallAsync` follows the same pattern in place of its unconditional download:
- A verified cached file becomes `path`, with the status "Используется ранее скачанный пакет…".
- Otherwise a stale entry is removed, the status reads "Скачивание MSI и проверка SHA-256…" (the text the download button already uses), and the package is downloaded.
- The new path is recorded under `group.Sha256` and the row refreshed.

From there the existing verification, process shutdown and msiexec launch run unchanged. All failure paths still end in the same catch with the same "Установка не запущена" status and message box. For example, a cached file might be locked when the engine tries to verify it, and the verifier may then throw instead of returning false. That case lands in the same catch.

Example one: the user downloads a package whose SHA-256 is "ab12…", then presses install.
- Today: `DownloadAsync` stores the path under "ab12…", and `InstallAsync` calls `engine.DownloadAsync` again and fetches the whole MSI a second time.
- With the change: the row reads "… — 5.0 МиБ   ·   скачан". The fresh feed may list the hash as "AB12…", but the case-insensitive dictionary still finds the entry. The file exists and verifies, so install proceeds with it and no second download happens.

Example two: the downloaded file is deleted between download and install.
- `DownloadedPath` sees that `File.Exists` is false, removes the entry and returns null, so install downloads again exactly as today.
On the next check the row carries the marker again, because the new download is recorded and `FormatItem` calls the same lookup.

If the feed changes so that the hash no longer matches, the `SingleOrDefault` lookup throws before the cache is consulted, exactly as now. A stale entry for an old hash just sits unused in the dictionary, because the list only shows current groups. That costs a string pair per package and is not worth pruning.

The doc comments must stay truthful:
- The `_downloaded` summary now says what reads the record and when an entry counts.
- The `DownloadAsync` summary gains a sentence about skipping a verified earlier download.
- The ordered step list on `InstallAsync` now names "reuse of a package downloaded earlier in this session or a new download" in place of plain "download".

The comment that says the downloaded file is verified again right before use is still correct and stays.

Nothing a caller sees changes: the constructor signature, the only thing `Program` touches, is untouched. The record lives only in memory, so nothing persisted or server-facing is affected.

A test should pin down four things:
- A second download of the same group does not call the engine's download.
- Install after download uses the stored path.
- A missing file falls back to downloading and clears the marker.
- A file that fails verification is forgotten and refetched.

@@ -35,7 +35,9 @@
     private UpdateResult? _last;
     /// <summary>
     /// Keyed by package SHA-256 and compared without case, so upper-case and lower-case hex forms
-    /// of one hash share an entry.
+    /// of one hash share an entry. Download and install reuse a recorded file instead of fetching
+    /// it again, but only while the file exists and still verifies against the fresh feed entry;
+    /// such packages are marked in the list.
     /// </summary>
     private readonly Dictionary<string, string> _downloaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -145,9 +147,7 @@
             var groups = PackagePlanner.Group(result.Available);
             engine.PublishOffer(result);
             _last = result; _available = groups; _packages.Items.Clear();
-            // Size is shown in MiB with one decimal place; for example, 5242880 bytes shows as 5.0
-            // МиБ.
-            foreach (var g in groups) _packages.Items.Add($"{g.Description}   —   {g.Size / 1024d / 1024d:F1} МиБ");
+            foreach (var g in groups) _packages.Items.Add(FormatItem(g));
             if (groups.Count > 0) _packages.SelectedIndex = 0;
             _status.Text = groups.Count == 0 ? "Новых обновлений для установленных модулей нет" : $"Доступно пакетов обновления: {groups.Count}";
             _description.Text = $"Канал {result.Feed.Channel}  ·  Манифест действителен до {result.Feed.ExpiresUtc.ToLocalTime():g}  ·  {result.Available.Count} модулей";
@@ -178,10 +178,46 @@
     private PackageGroup? Selected() => _packages.SelectedIndex >= 0 && _packages.SelectedIndex < _available.Count ? _available[_packages.SelectedIndex] : null;
 
     /// <summary>
+    /// List text for a package group. A group whose package was downloaded in this session and
+    /// whose file is still on disk gets a marker, so the user can see it will not be fetched again.
+    /// </summary>
+    private string FormatItem(PackageGroup g)
+    {
+        // Size is shown in MiB with one decimal place; for example, 5242880 bytes shows as 5.0
+        // МиБ.
+        var text = $"{g.Description}   —   {g.Size / 1024d / 1024d:F1} МиБ";
+        return DownloadedPath(g) is null ? text : text + "   ·   скачан";
+    }
+
+    /// <summary>
+    /// Returns the path recorded for the group's SHA-256 if the file still exists. A record whose
+    /// file has disappeared is dropped, so the marker and the reuse both stop at once.
+    /// </summary>
+    private string? DownloadedPath(PackageGroup g)
+    {
+        if (!_downloaded.TryGetValue(g.Sha256, out var path)) return null;
+        if (File.Exists(path)) return path;
+        _downloaded.Remove(g.Sha256);
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites the list entry of a group after its download state changed. The group is found by
+    /// reference in _available; if it is no longer listed, nothing is touched.
+    /// </summary>
+    private void RefreshItem(PackageGroup g)
+    {
+        for (int i = 0; i < _available.Count && i < _packages.Items.Count; i++)
+            if (ReferenceEquals(_available[i], g)) { _packages.Items[i] = FormatItem(g); return; }
+    }
+
+    /// <summary>
     /// The selected group is only used as a key. The feed is fetched again, and the download uses
     /// the matching group's first module. If the group is absent, this throws InvalidDataException.
     /// If more than one group matches, SingleOrDefault throws. Both are shown to the user by the
-    /// catch.
+    /// catch. A package already downloaded in this session is not fetched again while its file
+    /// still verifies against the fresh feed entry; a file that no longer verifies is forgotten and
+    /// downloaded anew.
     /// </summary>
     private async Task DownloadAsync()
     {
@@ -195,10 +231,18 @@
                 x.Filename.Equals(group.Filename, StringComparison.OrdinalIgnoreCase) &&
                 x.Sha256.Equals(group.Sha256, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidDataException("Обновление изменилось; проверьте снова.");
+            var cached = DownloadedPath(current);
+            if (cached is not null && await UpdateEngine.VerifyPackageAsync(cached, current.Modules[0], _shutdown.Token))
+            {
+                _status.Text = "Пакет уже скачан и проверен. Установка не запускалась.";
+                return;
+            }
+            if (cached is not null) { _downloaded.Remove(current.Sha256); RefreshItem(group); }
             var path = await engine.DownloadAsync(current.Modules[0], _shutdown.Token);
             // Stored under the selected group's hash, which equals the fresh one except possibly
             // for letter case.
             _downloaded[group.Sha256] = path;
+            RefreshItem(group);
             _status.Text = "Пакет загружен и проверен. Установка не запускалась.";
         }
         catch (Exception ex) { _status.Text = "Загрузка отклонена"; MessageBox.Show(ex.Message, "Проверка MSI", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
@@ -207,8 +251,9 @@
 
     /// <summary>
     /// Steps run in a fixed order so nothing destructive happens before the package is proven:
-    /// configuration checks, a process probe, user confirmation, a fresh feed match, download, hash
-    /// verification, closing client apps, and finally elevated msiexec.
+    /// configuration checks, a process probe, user confirmation, a fresh feed match, reuse of a
+    /// package downloaded earlier in this session or a new download, hash verification, closing
+    /// client apps, and finally elevated msiexec.
     /// </summary>
     private async Task InstallAsync()
     {
@@ -233,7 +278,21 @@
                 x.Filename.Equals(group.Filename, StringComparison.OrdinalIgnoreCase) &&
                 x.Sha256.Equals(group.Sha256, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidDataException("Состав обновления изменился. Проверьте снова.");
-            var path = await engine.DownloadAsync(current.Modules[0], _shutdown.Token);
+            // A package downloaded earlier in this session is reused only if its file still matches
+            // the fresh feed entry; otherwise it is forgotten and fetched again.
+            string path;
+            var cached = DownloadedPath(current);
+            if (cached is not null && await UpdateEngine.VerifyPackageAsync(cached, current.Modules[0], _shutdown.Token))
+            {
+                path = cached; _status.Text = "Используется ранее скачанный пакет…";
+            }
+            else
+            {
+                if (cached is not null) { _downloaded.Remove(current.Sha256); RefreshItem(group); }
+                _status.Text = "Скачивание MSI и проверка SHA-256…";
+                path = await engine.DownloadAsync(current.Modules[0], _shutdown.Token);
+                _downloaded[group.Sha256] = path; RefreshItem(group);
+            }
             // The downloaded file is verified again right before use. A mismatch aborts before any
             // client application is closed.
             if (!await UpdateEngine.VerifyPackageAsync(path, current.Modules[0], _shutdown.Token))
